When an existing variant is saved into a different section, only the section it moves into gets renumbered. The section it leaves keeps a gap in its sort orders, such as 10 and 30 with nothing at 20. Printed sequence numbers for that section then come out wrong until something else is saved there. Saving a moved variant should leave both sections numbered 10, 20, 30 without gaps.

The update branch of Save writes every field except the Guid, SectionId included, with a single UPDATE. It then calls RenumberSortOrder(this._sectionId). That is the section the store holds now, which after a move is the new section. Nothing records which section the row was in before the UPDATE, so the section it came from is never renumbered. The file header promises that a Save leaves stored sort orders at 10, 20, 30. The Delete comment says a gap lasts only "until the next Save in that section renumbers it." A move breaks the first promise for the source section, and it creates a gap that no Save in that section has caused.

Here is an example. Section 1 holds ids 4, 5, 6 at 10, 20, 30, and section 2 holds id 9 at 10. A caller sets id 5 to section 2 and saves it with its sort order of 20. Today section 2 is renumbered to 9 at 10 and 5 at 20, while section 1 is left as 4 at 10 and 6 at 30. The report prints GetRenban() / 10 as a sequence number, so id 6 prints as 3 in a section that has only two rows. After the change, section 1 is also renumbered, to 4 at 10 and 6 at 20, and id 6 prints as 2.

The fix is to read the row's current SectionId by VariantId before the UPDATE, using the same Query, HasRows and DataHelper.GetInt32 pattern that Load uses. After the new section is renumbered, RenumberSortOrder runs once more for the old section, but only when the two ids differ. I prefer this to renumbering inside Delete, or to making callers renumber. The gap is caused by Save, and Save already owns the renumbering, so the fix belongs next to the call that does it now. A plain update within one section still runs exactly one renumber, the same as today.

Edge cases: if the id has no row, the query finds nothing, so the old section defaults to this._sectionId and no second renumber runs. The UPDATE matches nothing in that case, as it does today. If the row had a section id of 0, renumbering section 0 is harmless. It simply renumbers whatever rows sit there. The moved row keeps the sort order it carried into the new section and is interleaved by RenumberSortOrder there. That behaviour stays as it is. The insert path is untouched. The header comment needs a clause saying that a move renumbers both sections.

A test should build two sections, move the middle row of one into the other through Save(id), and check that both sections read back as 10, 20, 30 in order. A second test should update a row without changing its section and confirm that its section renumbers as before and the other section is not touched.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of tblVariant in memory: Load fills the fields from a row or leaves reset values,
  * the setters change them, and Save writes them back. Every Save, whether insert or update, ends
- * by renumbering the whole section, so stored sort orders are rewritten as 10, 20, 30 in their
+ * by renumbering the whole section (and, when an update moves the row to another section, the
+ * section it left as well), so stored sort orders are rewritten as 10, 20, 30 in their
  * current order. A new store's Guid is how Save finds the row it has just inserted.
  */
 using System;
@@ -167,11 +168,24 @@
     {
         if (id != 0)
         {
+            // The row's section before this update, so that a move to another section can close
+            // the gap it leaves behind.
+            Int32 oldSectionId = this._sectionId;
+            DataSet old = Database.Query("SELECT SectionId FROM tblVariant WHERE VariantId = @p0", id);
+            if (Database.HasRows(old))
+            {
+                oldSectionId = DataHelper.GetInt32(old.Tables[0].Rows[0][0], 0);
+            }
             Database.Execute("UPDATE tblVariant SET SectionId = @p0, SortOrder = @p1, VariantName = @p2, VehicleNo = @p3, Hinban = @p4, Barcode = @p5 WHERE VariantId = @p6",
                 this._sectionId, this._sortOrder, this._name, this._vehicleNo, this._hinban, this._barcode, id);
             // A row updated to sort order 15 between 10 and 20 ends up with 10, 20, 30 across the
             // three, keeping the moved row between the other two.
             this.RenumberSortOrder(this._sectionId);
+            if (oldSectionId != this._sectionId)
+            {
+                // Sort orders 10, 20, 30 in the old section with the 20 moved out become 10, 20.
+                this.RenumberSortOrder(oldSectionId);
+            }
             return id;
         }
         // The subquery places the row after the section's highest sort order, or at 10 in an empty
